The delays and durations for switching from one menu panel to another are spread over a long run of conditions in CloseOpen. Several of them set the same value for the same pair, so the last one silently wins, and some do nothing at all. To learn how long SHOP to MAIN waits, you have to read the whole method in order, and retuning one switch can disturb another. Please rework this so the timing of any pair can be read and changed in one place. No switch may look or behave differently: same delays, durations, queueing, flags and early exits.

CloseOpen starts from defaults: no hide delay, no show delay, half a second for each animation, and both sides forced. A long series of if statements then adjusts those locals for particular pairs of panels, and the results go to Close and Open. The tuning of the menu therefore exists only as the outcome of running the whole series, and no line can be trusted on its own.

The clearest symptom is SHOP. One condition gives every target except INFO a showDelay of 1, the next changes MAIN and UPGRADE to 0.5, and two more change DEALER to 0.4 and RACE to 0.7. RACE_LIST gets its 0.7 much further down, after the blocks for RACE and RACE_LIST. A comment in the middle explains which assignments are later overwritten, which is a good sign that the structure does not explain itself.

Some conditions have no effect. CONFIRM to UPGRADE sets showForce to true, which is already its initial value. SHOP to INFO also sets it to true, and a later condition for the same pair sets it to false. Somebody who changes the first of those two and sees no difference has to hunt for the second. So the need here is not a wrong number but a form in which a wrong number is easy to introduce and hard to spot.

I want one row per pair, holding the hide duration, the show delay, the show duration and whether the show side is forced. Those are four values that depend only on the two panel types. A small PanelTiming class carries them, shaped like the Transition class that already exists, and a static timings array holds the rows. CloseOpen asks TimingFor for the row and passes its values on.

A nested switch on from and to would also work, and the compiler would reject a duplicate case. I decide against it because each pair would take several lines and the numbers would no longer sit under each other, which is most of the benefit. A Dictionary keyed by the pair would need a composite key and a separate fallback for the general rules. The list is short and is read once per panel switch, so a linear search is perfectly adequate.

Three present rules are not about a single pair. Anything going to CONFIRM hides in 0.2, anything coming from CONFIRM shows in 0.2, and SHOP waits 1 before showing any target without its own value. I express these with ANY, an alias for PanelType.NONE, in rows at the bottom of the table. The first match wins, so a specific row always beats a general one, and the final ANY to ANY row holds the defaults. That last row also means the lookup always finds something.

Using NONE as the wildcard needs a check, because NONE can be a real argument, for instance when BACK resolves to a cameFrom that is NONE. A real NONE on either side equals no specific row, so it falls through to the general ones, and those give what the present conditions give. From CONFIRM to NONE, for example, the show duration is 0.2 both ways. The alias therefore creates no ambiguity.

The general rules can overlap, and this is where a careless conversion would alter behaviour. SHOP to CONFIRM today collects two adjustments: hideAnimTime becomes 0.2 because the target is CONFIRM, and showDelay becomes 1 because the source is SHOP. With first match only, the SHOP to ANY row would lose the shorter hide. So that pair gets its own row with 0.2, 1 and 0.5. CONFIRM to CONFIRM is the other overlap, and its row has 0.2 for both durations.

This overlap is reachable in practice. BackButton calls CloseOpen with the current panel and CONFIRM, so pressing back while SHOP is current produces exactly that pair. DoConfirm goes from the current panel to SHOP. If that panel is CONFIRM, the present lines give a hide duration of 0.5, no show delay and a show duration of 0.2, and the CONFIRM to ANY row gives the same three values.

To take an ordinary case, SHOP to MAIN currently sets showDelay to 1 and then to 0.5, leaving both durations at 0.5 and showForce true. The new row says 0.5, 0.5, 0.5 directly, with the constructor's default of true for showForce. GARAGE to DEALER currently ends with a showDelay of 0.6 and showForce false, and its row carries 0.6 and an explicit false. SHOP to INFO likewise keeps its zero delay and its false.

Not everything belongs in the table. The hide delay when leaving RACE depends on RaceListScroll.opened at that moment, so it stays a local computed in CloseOpen. The hideFlag strings also stay, since they tell Close what to do rather than how long to take. The hide side remains always forced. Mixing those into the rows would blur a table that is meant to be pure tuning data.

The RACE block needs care because its switch mixes timing with control flow. UPGRADE, MAIN and DEALER only set numbers, so they become rows: 0.1 of show delay for all three, and a hide duration of 0.2 for the last two. The GAME case resets activeTransitions and returns before anything closes or opens, so it stays as a plain condition inside the same block. The separate exit for PAUSE to MAIN is untouched, and looking up a row before reaching either exit has no side effect.

The lookup has to come after BACK has been replaced by the panel in cameFrom, because the present conditions all see the resolved target. I put it where the old locals are declared, which is below that replacement. The signature of CloseOpen does not change, so its callers need no attention. The new class, table and lookup are private, since nothing outside has a reason to read them. The overview at the top of the file should mention the table, because it currently says CloseOpen itself picks the delays and durations.

A test should pin the four values for the pairs whose rules overlap today: SHOP to each of MAIN, UPGRADE, DEALER, RACE, RACE_LIST, INFO and CONFIRM, and CONFIRM to itself. It should add a few that rest on the general rows, such as SHOP to GARAGE with its delay of 1 and RACE to CONFIRM with its hide of 0.2. The strongest check is to walk every combination of from and to and compare against the present conditions, including the two exits that play nothing. Since the lookup is private, such a test probably has to observe what CloseOpen hands on to the panels.

@@ -1,7 +1,7 @@
 /*
  * Drives every switch between menu panels. A click passes the shared gates, sends an optional
- * message to a target, then calls CloseOpen with the current and next panel types. CloseOpen picks
- * delays, durations and flags for that pair, and Close and Open map each panel type to scene
+ * message to a target, then calls CloseOpen with the current and next panel types. CloseOpen takes
+ * the pair's row from the timings table and sets flags, and Close and Open map each panel type to scene
  * objects by name, handing each one to add. add plays a transition at once when forced, or queues
  * it; CheckTransitionsQueue drains the queue while activeTransitions is zero. Panel types, the
  * transition count, the queue and a carry-over delay are static and shared by all changers.
@@ -176,6 +176,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// One row of the timings table: how the switch between two panel types is played. A row with
+	/// showForce false queues the show side instead of playing it at once.
+	/// </summary>
+	class PanelTiming
+	{
+		public PanelType from, to;
+		public float hideDuration, showDelay, showDuration;
+		public bool showForce;
+		
+		public PanelTiming(PanelType _from, PanelType _to, float _hideDuration, float _showDelay, float _showDuration, bool _showForce = true)
+		{
+			from = _from;
+			to = _to;
+			hideDuration = _hideDuration;
+			showDelay = _showDelay;
+			showDuration = _showDuration;
+			showForce = _showForce;
+		}
+	}
+	
 	public static void CheckTransitionsQueue()
 	{
 		// Starts at most one queued transition per call, and only when none is active. The head
@@ -201,6 +222,53 @@
 		CheckTransitionsQueue();
 	}
 	
+	/// <summary>
+	/// Matches every panel type when used in a row of timings.
+	/// </summary>
+	const PanelType ANY = PanelType.NONE;
+
+	/// <summary>
+	/// Columns are from, to, hide duration, show delay, show duration. The first matching row is
+	/// used alone, so exact pairs come first and rows with ANY stay at the bottom.
+	/// </summary>
+	static readonly PanelTiming[] timings = new PanelTiming[] {
+		new PanelTiming(PanelType.MAIN, PanelType.DEALER, 0.5f, 0.2f, 0.5f),
+		new PanelTiming(PanelType.MAIN, PanelType.UPGRADE, 0.5f, 0.2f, 0.5f),
+		new PanelTiming(PanelType.MAIN, PanelType.OPTIONS, 0.3f, 0f, 0.3f),
+		new PanelTiming(PanelType.MAIN, PanelType.INFO, 0.2f, 0f, 0.5f),
+		new PanelTiming(PanelType.MAIN, PanelType.RACE, 0.2f, 0f, 0.5f),
+		new PanelTiming(PanelType.DEALER, PanelType.MAIN, 0.5f, 0.2f, 0.5f),
+		new PanelTiming(PanelType.DEALER, PanelType.RACE, 0.2f, 0f, 0.5f),
+		new PanelTiming(PanelType.OPTIONS, PanelType.MAIN, 0.5f, 0f, 0.4f),
+		new PanelTiming(PanelType.PAUSE, PanelType.OPTIONS_GAME, 0.5f, 0.2f, 0.5f),
+		new PanelTiming(PanelType.OPTIONS_GAME, PanelType.PAUSE, 0.5f, 0.2f, 0.5f),
+		new PanelTiming(PanelType.GARAGE, PanelType.MAIN, 0.5f, 0.8f, 0.5f),
+		new PanelTiming(PanelType.GARAGE, PanelType.DEALER, 0.5f, 0.6f, 0.5f, false),
+		new PanelTiming(PanelType.GARAGE, PanelType.SHOP, 0.5f, 1f, 0.5f),
+		new PanelTiming(PanelType.SHOP, PanelType.INFO, 0.5f, 0f, 0.5f, false),
+		new PanelTiming(PanelType.SHOP, PanelType.MAIN, 0.5f, 0.5f, 0.5f),
+		new PanelTiming(PanelType.SHOP, PanelType.UPGRADE, 0.5f, 0.5f, 0.5f),
+		new PanelTiming(PanelType.SHOP, PanelType.DEALER, 0.5f, 0.4f, 0.5f),
+		new PanelTiming(PanelType.SHOP, PanelType.RACE, 0.5f, 0.7f, 0.5f),
+		new PanelTiming(PanelType.SHOP, PanelType.RACE_LIST, 0.5f, 0.7f, 0.5f),
+		new PanelTiming(PanelType.SHOP, PanelType.CONFIRM, 0.2f, 1f, 0.5f),
+		new PanelTiming(PanelType.RACE, PanelType.UPGRADE, 0.5f, 0.1f, 0.5f),
+		new PanelTiming(PanelType.RACE, PanelType.MAIN, 0.2f, 0.1f, 0.5f),
+		new PanelTiming(PanelType.RACE, PanelType.DEALER, 0.2f, 0.1f, 0.5f),
+		new PanelTiming(PanelType.CONFIRM, PanelType.CONFIRM, 0.2f, 0f, 0.2f),
+		
+		new PanelTiming(PanelType.SHOP, ANY, 0.5f, 1f, 0.5f),
+		new PanelTiming(PanelType.CONFIRM, ANY, 0.5f, 0f, 0.2f),
+		new PanelTiming(ANY, PanelType.CONFIRM, 0.2f, 0f, 0.5f),
+		new PanelTiming(ANY, ANY, 0.5f, 0f, 0.5f),
+	};
+
+	static PanelTiming TimingFor(PanelType from, PanelType to)
+	{
+		// The last row matches every pair, so a row is always found.
+		return System.Array.Find(timings, t => (t.from == from || t.from == ANY) && (t.to == to || t.to == ANY));
+	}
+
 	public static void CloseOpen(PanelType from, PanelType to)
 	{
 		// Both types are recorded before BACK is resolved, so currentPanelType holds the requested
@@ -216,12 +284,10 @@
 		string hideFlag = string.Empty;
 		string showFlag = string.Empty;
 		float hideDelay = 0f;
-		float showDelay = 0f;
-		float hideAnimTime = 0.5f;
-		float showAnimTime = 0.5f;
 		// hideForce never changes, so the hide side is always immediate. Only the show side can
-		// be queued (SHOP→INFO, GARAGE→DEALER).
-		bool hideForce = true, showForce = true;
+		// be queued, when the pair's row in timings says so.
+		bool hideForce = true;
+		PanelTiming timing = TimingFor(from, to);
 		
 		// The "temporary" flag makes Close keep the dealer's car index when the dealer is only
 		// covered by CONFIRM or SHOP.
@@ -232,108 +298,12 @@
 			}
 		}
 		
-		if (from == PanelType.MAIN && to == PanelType.DEALER) {
-			showDelay = 0.2f;
-		}
-		if (to == PanelType.CONFIRM) {
-			hideAnimTime = 0.2f;
-		}
-		if (from == PanelType.CONFIRM) 
-		{
-			showAnimTime = 0.2f;
-		}
-		
-		if (from == PanelType.CONFIRM && to == PanelType.UPGRADE) 
-		{
-			showForce = true;
-		}			
-		if (from == PanelType.MAIN && to == PanelType.OPTIONS)
-		{
-			hideAnimTime = 0.3f;
-			showAnimTime = 0.3f;
-		}
-		if (from == PanelType.MAIN && to == PanelType.UPGRADE)
-		{
-			showDelay = 0.2f;
-		}
-		if (from == PanelType.MAIN || from == PanelType.DEALER) {
-			if (to == PanelType.RACE) {
-				hideAnimTime = 0.2f;			
-			}
-		}
-		if (from == PanelType.PAUSE && to == PanelType.OPTIONS_GAME) {
-			showDelay = 0.2f;
-		}
-		if (from == PanelType.OPTIONS_GAME && to == PanelType.PAUSE) {
-			showDelay = 0.2f;
-		}
-		if (from == PanelType.MAIN && to == PanelType.INFO)
-		{
-			hideAnimTime = 0.2f;
-		}		
-		if (from == PanelType.SHOP && to == PanelType.INFO)
-		{
-			showForce = true;
-		}
-		
-		if (from == PanelType.OPTIONS && to == PanelType.MAIN)
-		{
-			showAnimTime = 0.4f;
-		}
-		if (from == PanelType.GARAGE && to == PanelType.MAIN) {
-			showDelay = 0.8f;
-		}
-		
-
-		if (from == PanelType.DEALER && to == PanelType.MAIN) {
-			showDelay = 0.2f;
-		}
-		// Later rules overwrite earlier ones for the same pair. SHOP to MAIN gets 1 here and ends
-		// at 0.5 below, SHOP to RACE ends at 0.7, and SHOP to RACE_LIST is set to 1 here and 0.7
-		// further down.
-		if (from == PanelType.SHOP && to != PanelType.INFO) {
-			showDelay = 1;
-		}
-		if (from == PanelType.SHOP) {
-			if (to == PanelType.MAIN || to == PanelType.UPGRADE) {
-				showDelay = 0.5f;
-			}
-		}
-		if (from == PanelType.SHOP && to == PanelType.DEALER) {
-			showDelay = 0.4f;
-		}
-		if (from == PanelType.SHOP && to == PanelType.RACE) {
-			showDelay = 0.7f;
-		}
-		if (from == PanelType.SHOP && to == PanelType.INFO) {
-			showForce = false;
-		}
-		// GARAGE to DEALER queues the dealer show with a 0.6 s delay instead of playing it at
-		// once.
-		if (from == PanelType.GARAGE && to == PanelType.DEALER) {
-			showDelay = 0.6f;
-			showForce = false;			
-		}
-		if (from == PanelType.GARAGE && to == PanelType.SHOP) {
-			showDelay = 1;
-		}
 		// Leaving RACE for GAME exits before any Close or Open. Every other target gets a 0.4 s
 		// hide delay while the race list scroll is open.
 		if (from == PanelType.RACE) {
-			switch (to) {
-				case PanelType.UPGRADE: 
-					showDelay = 0.1f;
-					break;
-				
-				case PanelType.MAIN:
-				case PanelType.DEALER:
-					hideAnimTime = 0.2f;
-					showDelay = 0.1f;
-					break;
-
-				case PanelType.GAME: // reset
-					activeTransitions = 0;
-					return;
+			if (to == PanelType.GAME) { // reset
+				activeTransitions = 0;
+				return;
 			}
 			
 			hideDelay = RaceListScroll.opened ? 0.4f : 0;
@@ -358,11 +328,6 @@
 			}
 		}
 		
-		if (to == PanelType.RACE_LIST && from == PanelType.SHOP)
-		{
-			showDelay = 0.7f;
-		}
-		
 		// PAUSE to MAIN also returns with no panel animation and a cleared transition count.
 		if (from == PanelType.PAUSE && to == PanelType.MAIN)
 		{
@@ -382,8 +347,8 @@
 		
 		// Close runs before Open, so any dopDelay left over from earlier calls is used up by
 		// Close.
-		Close(from, hideFlag, hideForce, hideDelay, hideAnimTime);
-		Open(to, showFlag, showForce, showDelay, showAnimTime);
+		Close(from, hideFlag, hideForce, hideDelay, timing.hideDuration);
+		Open(to, showFlag, timing.showForce, timing.showDelay, timing.showDuration);
 	}
 	
 	public static void Close(PanelType menu, string flag = "", bool force = true, float delay = 0f, float duration = 0.5f)
